A generator seeded once can only be drawn forwards. To return to an earlier value, a caller has to reseed and draw up to that point again, or have copied the four state words beforehand. Nothing tells it how many values have been drawn either. We want the generator to report how far it is into its sequence and to move to any point in it, forwards or backwards, after which the same values follow as on the first pass. Setting the state, whole or by a single word, begins a new count. Existing seeds must keep yielding exactly today's values.

The class exists to give a repeatable sequence, yet it has no notion of where it stands in that sequence. The fields are just the state words, and a draw computes t from x, shifts the words down by one and writes a new w, which it returns. The old x is not kept anywhere, and no count is taken. Once a caller has drawn past a point it cares about, getting back means seeding again and repeating the draws, and for that it must have counted them itself. The other way out is to read X, Y, Z and W before drawing, which only helps if the need was foreseen.

The useful fact is that the step loses nothing. After a draw, three of the four old words are still in the state, one place further down, and the new w mixes the old w with t. Since the old w now sits in z, I can take its contribution out of the current w and be left with t ^ (t >> 8). That can be undone exactly, and so can x ^ (x << 11), so the old x comes back bit for bit. A backward step therefore needs no stored history.

Undoing the right shift takes two folds: t ^= t >> 8 and then t ^= t >> 16. Together they xor in the copies shifted by 8, 16 and 24, and a further shift of 32 would be empty. Undoing the left shift goes the same way with t ^= t << 11 and t ^= t << 22, because a shift of 33 has nothing left in a 32-bit word. These have to run in the reverse of the order in which the draw applied them: first the mix with w, then the right shift, then the left one.

I considered keeping the starting words and replaying from them whenever someone wants to go back. It is simple, but it costs as many steps as the target index, so going back by one after a million draws would mean nearly a million steps. It also adds four fields that would have to track every way the state can be set. Stepping back costs only the distance travelled. A true jump by matrix powers would make very long moves cheap, but it is a lot of machinery, and I see no sign that anyone needs it, so moves in either direction stay linear in the distance.

Seed 1 makes a good worked example. The words start as x = 521288629, y = 0, z = 1 and w = 521288628, and the first draw returns 2438161520, leaving x = 0, y = 1 and z = 521288628. Under the present lines nothing turns that state back into the first one. Under the new ones the count reads 1, and Seek(0) recovers t as 0x8ECF93B5 and from it x as 0x1F123BB5, which is 521288629. The other three words slide back into place, and the next draw is 2438161520 again.

The count has to mean one thing: 32-bit words drawn since the state was last set. Both SetSeed overloads therefore reset it. The setters of X, Y, Z and W replace part of the state too, and if they left the count alone, seeking to 0 would arrive at a state that was never the start of anything. I reset it there as well, so restoring a saved state through the four properties gives a generator at position 0. The getters still only read.

A target below zero needs a decision. The backward step works from any state, so a negative index simply names the words that would have come before the seed, and seeking forward again returns to the same sequence. I allow it and say so in the comment, since refusing it would forbid something well defined. An all-zero state steps back to all zeros, just as it draws only zeros going forward, so it needs no special case.

Existing callers should notice nothing. The arithmetic of a draw is untouched, the only addition to it being an increment, so a seed gives the same words as before. NextInt32 goes through NextUInt32 and so counts as one word. The other drawing methods probably consume one word each in the same way, which is worth confirming because the position is only easy to reason about if that holds.

A test should draw a few hundred words from several seeds, including 0 and 1, then seek to indexes in mixed order and compare each next word with the recorded one. It should also check that all four words after Seek(0) equal the starting ones, that a trip to a negative index and back changes nothing, and that seeking to the current position leaves the state alone. Setting a single word through its property should put the count back to 0. Pinning 2438161520 as the first word of seed 1 guards the promise that existing sequences do not move.

@@ -16,6 +16,9 @@
         private uint z;
         private uint w;
 
+        // Words drawn since the state was last set; negative after seeking back past that point.
+        private long position;
+
         //コンストラクタ時　現在の時間からシード値を作成する
         public Xorshift() : this((ulong)TimeUtil.TickCount(GetTimeOption.Local)) { }
         //乱数シードを設定する
@@ -31,6 +34,7 @@
 
         public void SetSeed(ulong seed)
         {
+            position = 0;
             x = 521288629;
             // A 64-bit seed is split: high half into y, low half into z, with x a fixed constant
             // and w = x ^ z; seed 1 gives y = 0, z = 1.
@@ -41,6 +45,7 @@
         //乱数シードを設定する
         public void SetSeed(uint x, uint y, uint z, uint w)
         {
+            position = 0;
             this.x = x;
             this.y = y;
             this.z = z;
@@ -48,6 +53,7 @@
         }
         public uint NextUInt32()
         {
+            position++;
             uint t;
             t = x ^ (x << 11);
             // Each call shifts the state down one word and computes a new w from the old x and w,
@@ -56,6 +62,41 @@
             w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
             return w;
         }
+
+        // Index in the sequence of the next word to be drawn, 0 right after the state is set.
+        public long Position { get { return position; } }
+
+        // Moves to the given index, so that the next draw returns the word that belongs there.
+        // The cost grows with the distance from the current position, in either direction.
+        // A negative index addresses the words that would have come before the seeded state.
+        public void Seek(long target)
+        {
+            while (position < target)
+            {
+                NextUInt32();
+            }
+            while (position > target)
+            {
+                StepBack();
+            }
+        }
+
+        // Exact inverse of the step in NextUInt32.
+        private void StepBack()
+        {
+            // The previous w now sits in z; removing its share from w leaves t ^ (t >> 8).
+            uint t = w ^ z ^ (z >> 19);
+            // Undo t ^ (t >> 8).
+            t ^= t >> 8;
+            t ^= t >> 16;
+            // Undo x ^ (x << 11), which leaves the previous x.
+            t ^= t << 11;
+            t ^= t << 22;
+            w = z; z = y; y = x;
+            x = t;
+            position--;
+        }
+
         public int NextInt32()
         {
             return (int)NextUInt32();
@@ -78,9 +119,10 @@
         }
 
         //単純に設定したい場合
-        public uint X { get { return x; } set { x = value; } }
-        public uint Y { get { return y; } set { y = value; } }
-        public uint Z { get { return z; } set { z = value; } }
-        public uint W { get { return w; } set { w = value; } }
+        // Setting any word starts a new sequence, so the position goes back to 0.
+        public uint X { get { return x; } set { x = value; position = 0; } }
+        public uint Y { get { return y; } set { y = value; position = 0; } }
+        public uint Z { get { return z; } set { z = value; position = 0; } }
+        public uint W { get { return w; } set { w = value; position = 0; } }
     }
 }
